Saving a descriptor list or one of its configuration files can destroy the stored version. If an object cannot be turned into XML, for example because a name holds a control character, the existing file has already been emptied and everything in it is lost. Duplicating an entry has a related fault: when its first save fails, the original can end up renamed and given a new GUID instead of being copied. A conversion failure must leave the stored file as it was, and duplicating must never cost the user the original entry. Successful saves and duplicates should come out as they do today.

Both save methods share the same weakness. `CFG_SaveConfig` and `DescList_Save` each call `XmlWriter.Create` with the target path, and only inside that using block do they build the `XmlSerializer` and call `Serialize`. Creating a writer on a path creates the file or truncates an existing one straight away. From then on the old content is gone, whether or not the new content ever gets written.

That matters because serialization can fail for ordinary data. The writer settings leave character checking at its default, which is on, so a string with a character that XML 1.0 forbids makes `Serialize` throw. A name pasted from elsewhere with a stray U+0001 in it is enough. A null object does it too: `obj.GetType()` in `CFG_SaveConfig` runs after the file has been opened.

Take a list file that holds two good entries, and suppose one is now called "Cam" followed by U+0001 in memory. With the present lines, `DescList_Save` sorts the list, opens `strDescFile` and truncates it, then throws part way through. What remains on disk is not a complete document, so both entries are lost from the file. The one bad name costs the good entry as well.

With the new lines, the same list is converted to bytes in memory first. `ToXmlBytes` throws on the same character, and because its result is an argument to `WriteAllBytes`, the file is never opened. The two stored entries stay on disk exactly as they were, and the exception reaches the same catch block as before. The user loses only the save that could not have worked anyway.

`DuplicateDesc` has its own fault, and it gets worse if I mend only the save methods. Today it adds the same object to the list a second time and relies on `DescList_Save` followed by `DescList_Load` to turn the two references into two objects. It then looks for the first entry with the old GUID and gives that one a new GUID and a name ending in " (1)". Nothing checks that the save worked.

Suppose the file holds one entry with GUID "A" and name "Cam", and another process has it open for reading, so that writing fails but reading still works. The first save fails, and the reload brings back a single "A". The inner loop finds that only entry, gives it a fresh GUID and calls it "Cam (1)". If the lock is gone by the second save, the file now holds "Cam (1)" alone, and "A" no longer exists.

The control character leads to the same place once the file survives a failed save. The first save would throw, the reload would fetch the old, clean list, and the second save would succeed with the original turned into the copy. So the two repairs belong together: a file that is safe from truncation would otherwise give `DuplicateDesc` a reliable way to lose an entry.

The root cause there is using the disk as a cloning device. I still want a copy made by XML, because `UsbDescList` already makes that round trip and I need not know every member of `UsbDesc`. But it can happen in memory. I convert `descList` with `ToXmlBytes`, read it back into `listNew`, and have separate objects before any file is involved. Converting the whole list rather than the single entry avoids assuming that `UsbDesc` works as a root element of its own.

In `listNew` I find the entry with the requested GUID, give it the new GUID and the suffixed name, and add the original `desc` object at the end. That arrangement looks backwards, but it mirrors what the present code produces: the earlier slot becomes the copy and the later one keeps the original identity. `DescList_Save` then sorts by `TagType` as it does now. `List.Sort` makes no promise about equal keys, so I claim no more than that the input order is the same.

For the locked file, the new lines build a list of "Cam (1)" with a new GUID and "Cam" with GUID "A", and try to save it once. That fails, and the reload then fetches "A" from the untouched file. The outcome is no duplicate and an intact original. If the reload fails as well, `descList` should still be the new list with both entries, since an unreadable file probably leaves it alone. Either way "A" is present.

Other outcomes of `DuplicateDesc` keep their shape. An unknown GUID makes `FindGuid` return null and the method returns without touching the file, much as the loop does now when nothing matches. An exception during the in-memory copy arrives before `descList` is reassigned, so the shared list is unchanged at that point. Keeping the final reload preserves the present habit of ending with what is on disk, at the price that a failed save still drops unsaved changes, as it does today.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up in mid-write. I decide against it here. The descriptor form enumerates the files in the descriptor folder, so a leftover temporary file could surface there, and replacing a file brings its own questions about permissions and network drives. Converting in memory does not protect against an I/O error once `WriteAllBytes` has started, and I accept that limit. These documents are probably small, so holding one in memory should cost little.

The stored format must not move. `ToXmlBytes` uses the same settings as both methods do now: `Encoding.Unicode`, indentation on, two spaces. A writer on an empty stream emits the byte order mark just as it does on a fresh file, so a successful save should give the same bytes. The inner using ends before `ToArray`, which guarantees that the writer has flushed everything. One place for the settings also keeps the two save paths from drifting apart.

Tests should save a good list, put U+0001 into a name, save again and compare the file's bytes with the earlier ones. The same check belongs on `CFG_SaveConfig`, including a null object, where an exception should still be raised. For `DuplicateDesc`, one test should confirm two entries with different GUIDs and names "Cam" and "Cam (1)" after success. Another should hold the file open against writing and confirm that the entry with GUID "A" is still there under its own name, both in memory and on disk.

@@ -93,30 +93,37 @@
             {
                 strFileName = strDescPath + strFileName;
 
-                /* need using System.Xml; */
-                // Create the Settings for writing to the file.
-                XmlWriterSettings settings = new XmlWriterSettings();
-                // Writes UTF-16 XML, indented with two spaces.
-                settings.Encoding = Encoding.Unicode;
-                settings.Indent = true;
-                settings.IndentChars = "  ";
-
-                // Create an XmlSerializer for the type of object to be serialized.
-                using (XmlWriter writer = XmlWriter.Create(strFileName, settings))
-                {
-                    // The result will be written to the XmlWriter.
+                // The file is opened only after the whole object has been serialized.
+                System.IO.File.WriteAllBytes(strFileName, ToXmlBytes(obj));
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Serializes in memory, so that an object that cannot be serialized never costs the
+        /// caller the file that is already stored.
+        /// </summary>
+        private static byte[] ToXmlBytes(object obj)
+        {
+            // Writes UTF-16 XML, indented with two spaces.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = Encoding.Unicode;
+            settings.Indent = true;
+            settings.IndentChars = "  ";
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
                     XmlSerializer serializer = new XmlSerializer(obj.GetType());
-
-                    // Use the Serialize method to store the object's state.
                     serializer.Serialize(writer, obj);
-
-                    writer.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                throw;
+                }
+
+                return stream.ToArray();
             }
         }
 
@@ -181,13 +188,6 @@
         {
             try
             {
-                /* need using System.Xml; */
-                // Create the Settings for writing to the file.
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Encoding = Encoding.Unicode;
-                settings.Indent = true;
-                settings.IndentChars = "  ";
-
                 // Sorts the shared list in place by TagType before writing, so callers see the new
                 // order too.
                 descList.UsbDescSet.Sort(delegate (UsbDesc r1, UsbDesc r2)
@@ -196,17 +196,8 @@
                     return r1.TagType.CompareTo(r2.TagType);
                 });
 
-                // Create an XmlSerializer for the type of object to be serialized.
-                using (XmlWriter writer = XmlWriter.Create(strDescFile, settings))
-                {
-                    // The result will be written to the XmlWriter.
-                    XmlSerializer serializer = new XmlSerializer(descList.GetType());
-
-                    // Use the Serialize method to store the object's state.
-                    serializer.Serialize(writer, descList);
-
-                    writer.Close();
-                }
+                // The file is opened only after the whole list has been serialized.
+                System.IO.File.WriteAllBytes(strDescFile, ToXmlBytes(descList));
             }
             catch (Exception ex)
             {
@@ -216,40 +207,35 @@
 
         /// <summary>
         /// Does nothing if no entry has the GUID; errors are logged rather than thrown.
+        /// The original entry keeps its GUID and name even if the copy cannot be saved.
         /// </summary>
         public static void DuplicateDesc(string strGuid)
         {
             try
             {
-                foreach (UsbDesc desc in descList.UsbDescSet)
-                {
-                    if (desc.GUID != strGuid)
-                        continue;
-
-                    // Adds the same object a second time, so both list slots point to one instance
-                    // until the save and reload below turn them into separate objects.
-                    descList.UsbDescSet.Add(desc);
-                    DescList_Save();
-                    DescList_Load();
-
-                    // After reloading, the first entry with the old GUID gets a new GUID and a "
-                    // (1)" suffix, and the other keeps the original.
-                    foreach (UsbDesc res in descList.UsbDescSet)
-                    {
-                        if (res.GUID != strGuid)
-                            continue;
-
-                        res.GUID = Guid.NewGuid().ToString();
-                        res.Name = desc.Name + " (1)";
-                        DescList_Save();
-                        DescList_Load();
-                        break;
-                    }
-
-                    // Leave at once, because the list was replaced and changed while this loop was
-                    // running over it.
-                    break;
-                }
+                UsbDesc desc = (UsbDesc)FindGuid(strGuid);
+                if (desc == null)
+                    return;
+
+                // Reads the list back from its own XML in memory, so its entries are separate
+                // objects without relying on a save that may fail.
+                UsbDescList listNew;
+                using (MemoryStream stream = new MemoryStream(ToXmlBytes(descList)))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(UsbDescList));
+                    listNew = (UsbDescList)serializer.Deserialize(reader);
+                }
+
+                // The copy takes the old slot, and the original is added at the end.
+                UsbDesc copy = listNew.UsbDescSet.Find(delegate (UsbDesc res) { return res.GUID == strGuid; });
+                copy.GUID = Guid.NewGuid().ToString();
+                copy.Name = desc.Name + " (1)";
+                listNew.UsbDescSet.Add(desc);
+
+                descList = listNew;
+                DescList_Save();
+                DescList_Load();
             }
             catch (Exception ex)
             {
